The KPI enum converter only works from enum to label. Any binding that sends a value back through it fails with NotImplementedException, so a picker or text box showing these labels cannot update the setting behind it.

Please make the converter usable in two-way bindings. A label, typed or picked, should give back the enum member it stands for, ignoring surrounding spaces and letter case when there is no exact match. Source properties typed more widely than an enum should work by passing the enum type as ConverterParameter. Blank text should clear properties that accept null. Text naming no single member should leave the source unchanged. With no enum type known, it should still throw. Displayed labels must not change.

The converter has one working direction. Convert turns a value into display text, and ConvertBack is a bare throw of NotImplementedException for any input. The file's opening comment admits the consequence: bindings that use this converter must only flow from source to target. For text that describes a user's choice, such as a comparison period, that is a real limit, because the natural control for it is one that writes the choice back.

The cause is simply that nobody can ask the converter which member a text belongs to. The mapping exists, but only as a chain of type tests and switches that starts from the member. So the question is how to answer the reverse question without a second mapping that can drift from the first.

I could write a mirrored chain that compares the text with each label and returns the member. I reject that: every new member would need two matching edits, and forgetting one would give a label that displays but cannot be read back. A static dictionary from label to member is also tempting, but it would hold texts read once, and if the label classes can change language at run time, which is probably the point of having them, the dictionary would go stale.

Instead I let the forward mapping define the reverse one. The body of Convert moves into a static helper, GetLabel, and Convert just returns its result. ConvertBack then walks the members of the enum with Enum.GetValues, asks GetLabel for each one's text and compares. The enums here are probably small, and this runs only when a binding writes back, so repeating the walk costs nothing worth optimising.

Using GetLabel also covers the fallback. It begins with value.ToString() and keeps that text when no case replaces it, so a member without a label displays its name and is found again by that name. Take DayOfWeek, a framework enum. Convert gives "Monday" for DayOfWeek.Monday, today and afterwards. ConvertBack given "Monday" with DayOfWeek as targetType throws today; with the new code it returns DayOfWeek.Monday.

The search needs to know which enum to look in, since the text alone does not say. The TodayPeriods branch's comment notes that the comparison periods are four separate enums told apart by type, and two of them may well share a text. In ConvertBack, targetType is the type of the source property, so an enum there, or its nullable form, settles the matter.

A property that can hold any of those four period types is probably declared as object, and then targetType says nothing useful. For that case I read ConverterParameter as a Type. It counts only if targetType can hold that enum, so passing an enum type for a string property does not produce a value the property cannot take. An enum in targetType always wins over the parameter. Convert keeps ignoring the parameter, so setting it does not affect what is shown.

If neither source yields an enum, the binding is set up wrongly and no text could ever be converted. Silence would hide that, so I keep the present NotImplementedException for exactly this case. This also means that a call with string as targetType and no parameter behaves as it does now.

Controls do not always send text. One whose items are the members themselves hands back a member, and that should go through untouched, so an instance of the enum is returned before any text handling. Otherwise the value is turned into a string, with null treated as empty.

Blank text needs its own rule because Convert shows null as an empty string. Reading it back as null is the honest inverse, but only when the source can store null: a reference type such as object, or a nullable enum. So an empty string with TodayPeriods? as targetType gives null, where today it throws. With plain TodayPeriods there is nothing sensible to store, so the answer is Binding.DoNothing, which tells the binding to transfer nothing.

For real text I search twice. The first pass is ordinal on the text as it came, so whatever Convert produced matches even if a label carries odd spacing, and labels differing only by case stay distinct. Only if that finds nothing do I trim the text and compare ignoring case, which suits typing. So " monday " for DayOfWeek misses on the first pass and finds Monday on the second. "Mond" misses on both and yields Binding.DoNothing, leaving the stored value as it was.

Two members of one enum could end up with the same label, most likely through a translation. Returning the first would store a choice the user may not have made, so FindMember gives up when a second, different member matches. An enum can also have two names for one value, and Enum.GetValues then returns that value twice; comparing with Equals keeps such an alias from counting as a clash. Because ambiguity now matters, I note beside the switches that labels within one enum should stay distinct.

The comments have to follow. The opening comment calls the converter one-way and describes the throw, and the comment at the final return speaks of targetType, which GetLabel does not receive. The class summary should tell whoever writes a binding about ConverterParameter. One caller-visible effect deserves care: a binding that already writes back through this converter stops throwing and starts updating its source, which is the intent.

A test should round-trip every member of every enum in the chain through Convert and ConvertBack, which also exposes any clashing labels. Beyond that it should pin the object property with and without a parameter, a nullable target with blank text, a non-nullable one with blank text, a member passed straight through, text in the wrong case with spaces, and unknown text giving Binding.DoNothing. A string target should still throw.

@@ -1,10 +1,11 @@
 /*
- * A one-way WPF value converter that turns KPI widget enum values into display text taken from the
+ * A two-way WPF value converter between KPI widget enum values and display text taken from the
  * label classes. Convert starts from the value's ToString text, then tests the value's runtime
  * type against a chain of enum types, and a matching case replaces that text with a label. Values
  * of other types, and enum members with no case, keep their ToString text, while null gives an
- * empty string. ConvertBack throws NotImplementedException, so bindings that use this converter
- * must only flow from source to target.
+ * empty string. ConvertBack looks for the enum member that Convert shows as the given text, and
+ * leaves the source alone when the text names no single member. It throws NotImplementedException
+ * only when neither the source property nor the ConverterParameter tells it which enum to search.
  */
 using EVVOZO.Dashboard.Client.DefaultWidgets.KPIWidget;
 using System;
@@ -14,7 +15,9 @@
 namespace EVVOZO.Dashboard.Client.Converters
 {
     /// <summary>
-    /// Has no fields, so one instance can serve any number of bindings at once.
+    /// Has no fields, so one instance can serve any number of bindings at once. A binding that
+    /// writes back to a property of a wider type than an enum, such as object, has to pass the
+    /// enum type as its ConverterParameter.
     /// </summary>
     public class KPIEnumsToLabelsConverter : IValueConverter
     {
@@ -26,6 +29,55 @@
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            return GetLabel(value);
+        }
+
+        /// <summary>
+        /// Returns the enum member that Convert shows as the given text. The enum is targetType, or
+        /// the Type passed as parameter when targetType is wider than an enum; culture is ignored.
+        /// </summary>
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            Type enumType = GetEnumType(targetType, parameter as Type);
+
+            if (enumType == null)
+            {
+                // Without an enum to search, no text can be converted: the binding is set up wrongly.
+                throw new NotImplementedException();
+            }
+
+            if (enumType.IsInstanceOfType(value))
+            {
+                // A control whose items are the members themselves hands back a member, not a text.
+                return value;
+            }
+
+            string text = value == null ? string.Empty : value.ToString();
+
+            if (text.Trim().Length == 0)
+            {
+                // Convert shows null as an empty string, so blank text means null where the source
+                // can hold it, and no change where it cannot.
+                return AcceptsNull(targetType) ? null : Binding.DoNothing;
+            }
+
+            // The exact text is tried first, so labels that differ only by case stay distinct; the
+            // second search is for text typed by hand.
+            object member = FindMember(enumType, text, StringComparison.Ordinal)
+                ?? FindMember(enumType, text.Trim(), StringComparison.CurrentCultureIgnoreCase);
+
+            return member ?? Binding.DoNothing;
+        }
+
+        #endregion
+
+        #region Label lookup
+
+        /// <summary>
+        /// The display text of value. Both directions use it, so they cannot disagree on a label.
+        /// </summary>
+        private static string GetLabel(object value)
+        {
             // An empty string is what a null value produces, because neither of the null-guarded
             // blocks below runs for it.
             string result = string.Empty;
@@ -38,7 +90,8 @@
             }
 
             // The type tests form an else-if chain, so at most one switch runs, and a switch with
-            // no matching case leaves the ToString text in place.
+            // no matching case leaves the ToString text in place. Labels within one enum should be
+            // distinct, because ConvertBack does not choose between members that share a text.
             if (value != null)
             {
                 #region KPIWidget
@@ -269,6 +322,7 @@
                 {
                     // The four comparison period enums for today, this week, this month and this
                     // year each have their own branch, so their members are told apart by type.
+                    // ConvertBack likewise searches only one of them, so they may share a text.
                     TodayPeriods period = (TodayPeriods)value;
                     switch (period)
                     {
@@ -336,15 +390,69 @@
                 #endregion
             }
 
-            // Always a string, whatever targetType the binding asked for.
+            // The text as shown, which is also what FindMember compares with.
             return result;
         }
 
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            // Throws for any input, so a TwoWay or OneWayToSource binding that pushes a value back
-            // through this converter fails at that point.
-            throw new NotImplementedException();
+        /// <summary>
+        /// Returns the only member of enumType whose label equals text under the given comparison,
+        /// or null when no member or more than one member has that label.
+        /// </summary>
+        private static object FindMember(Type enumType, string text, StringComparison comparison)
+        {
+            object match = null;
+
+            foreach (object member in Enum.GetValues(enumType))
+            {
+                if (!string.Equals(GetLabel(member), text, comparison))
+                {
+                    continue;
+                }
+
+                // Two names for one value come up as equal members and are no conflict.
+                if (match != null && !match.Equals(member))
+                {
+                    return null;
+                }
+
+                match = member;
+            }
+
+            return match;
+        }
+
+        /// <summary>
+        /// Picks the enum to search: targetType if it is an enum or a nullable enum, otherwise
+        /// parameterType if targetType can hold its members, otherwise null.
+        /// </summary>
+        private static Type GetEnumType(Type targetType, Type parameterType)
+        {
+            if (targetType == null)
+            {
+                return null;
+            }
+
+            Type enumType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            if (enumType.IsEnum)
+            {
+                return enumType;
+            }
+
+            if (parameterType != null && parameterType.IsEnum && targetType.IsAssignableFrom(parameterType))
+            {
+                return parameterType;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True for reference types and nullable value types.
+        /// </summary>
+        private static bool AcceptsNull(Type type)
+        {
+            return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
         }
 
         #endregion
